Once a camera blend has started, nothing outside the manager can tell that it is running, which shot it heads for or how far along it is. Nor is there a clean way to skip it: switching directly to the target shot gives the right picture, but stops the blend that another coroutine may be waiting on. Callers should be able to read the state, target and progress of the running blend, and to jump it to its end weights so that anyone waiting on it still continues. Blends that nobody skips must behave as today.

The manager keeps exactly one piece of information about a running blend, the private Coroutine in currentBlendCoroutine. That is enough to stop it, but it answers no question a caller might have. The handle is also not a usable signal internally: StopCurrentBlends leaves it set after stopping, and the end of the blend does not touch it either. A non-null handle therefore only means that some blend was started at some point, not that one is running now.

The need is easy to picture from how the class is used. The garage scene and the match camera service both start timed blends with a curve through BlendToShot, which returns nothing. If either wants to ignore input until the camera settles, it probably has to keep its own timer beside the blend. If a player taps to skip the movement, the caller has to remember the target shot itself and pass it to SetCurrentShot.

That second route has a real flaw. SetCurrentShot first calls StopCurrentBlends, which calls StopCoroutine on the inner blend. The header says the coroutine variants let a caller yield on that blend, and in Unity a coroutine that yields on another one is not resumed when the inner one is stopped from outside. So skipping through SetCurrentShot gives the right weights and leaves the waiting sequence hanging. A skip needs to let the blend end by itself.

I therefore want a FinishBlend method that sets the end weights immediately but does not stop the coroutine. It clears a flag, and the blend looks at that flag each time it comes back from its yield. When the flag is down, the blend leaves with yield break, which is an ordinary completion, so whoever yields on it carries on. The cost is that the waiter resumes when the blend next steps, normally the following frame, and not inside the call.

The obvious alternative is to have FinishBlend call SetCurrentShot with the remembered target. It is shorter, but it reproduces the very problem I want to remove. Another is to make the loop break and fall through to the final weight assignment. That resumes the waiter too, but it writes all the weights a second time a frame later, and would overwrite anything a caller had set on a shot in between. Leaving straight away is cleaner.

For the readable state I add IsBlending, BlendTarget and BlendProgress. Progress is the clamped time fraction u, not the curve value, because an ease or an AnimationCurve may overshoot or run backwards, and that is a poor measure of how far along the blend is. When nothing runs, the target is null and the progress is 1, so a caller that waits for progress to reach 1 does not wait forever on an idle manager.

I keep a separate boolean and do not derive IsBlending from the target. Comparing a Unity object with null also yields true once the object has been destroyed, so a target destroyed mid-blend would make the manager claim to be idle while the coroutine still runs. Worse, the blend would then abandon its work at the next step, which is a change for existing callers. With its own flag, the blend is unaffected by what happens to the target object.

Take two shots, A at weight 1 and B at 0, and a one second blend to B without a curve, with steps of 0.25 seconds. After the second step u is 0.25 and B's weight is 0.25, now as before. Today a caller can learn nothing of this from the manager. With the new members IsBlending is true, BlendTarget is B and BlendProgress is 0.25.

Suppose the player skips at that moment. Under the present lines SetCurrentShot(B) puts B at 1 and A at 0, and a sequence yielding on the blend never gets past its yield. With FinishBlend the weights are the same 1 and 0 at once, the call returns true, IsBlending is already false, and on its next step the blend ends and the sequence goes on. A second FinishBlend right afterwards finds nothing to finish and returns false.

A blendTime of 0 deserves a look. The loop runs once with u at 1, then yields, then the end weights are set. So IsBlending is true for that single step with a progress of 1. I leave it that way, because the coroutine really is still alive and a waiter has not been released yet; reporting otherwise would make the flag and the yield disagree.

Starting another blend or calling SetCurrentShot goes through StopCurrentBlends, so that is where the state is reset, whether or not there is a handle to stop. If it happens between FinishBlend and the blend's next step, the old coroutine is stopped before it can end by itself, and its waiter is stranded exactly as it is today when a blend is replaced. I am not changing the replacement behaviour here; only the deliberate skip gets a clean ending.

Deactivation is the other way a blend can die: Unity drops the coroutines of an inactive game object without telling them, so the flag would stay up for good. OnDisable therefore clears the state, but only when the object is inactive in the hierarchy. Merely disabling the component leaves coroutines running, and clearing the flag then would cut a live blend short. The weights stay where the blend left them, as they do now, since settling them would be a visible change nobody asked for.

Setting the end weights now happens from three places, so I move that loop into a small helper, ApplyFinalWeights, used by SetCurrentShot, FinishBlend and the natural end of a blend. The values do not change: 1 for the target and 0 for every other shot. The comment above the blend loop speaks of the loop that follows it, which stops being accurate, so it has to be reworded, and the header gains a sentence on the new abilities.

Tests should run in play mode, since the point is coroutine behaviour. One should start a waiting coroutine on a long blend, call FinishBlend midway, and check the weights immediately and the waiter's continuation shortly after. Another should let a blend run out and check that its state is idle by the time the waiter resumes. I would also pin down deactivating the object mid-blend, disabling only the component, and that FinishBlend on an idle manager returns false and leaves every weight alone.

@@ -2,7 +2,8 @@
  * Blends camera shots into one result camera: each shot has a weight, and LateUpdate combines the
  * weighted shot cameras' position, rotation and field of view. SetCurrentShot changes weights at
  * once, while BlendToShot starts one coroutine that moves them over time; the coroutine variants
- * let a caller yield on that blend.
+ * let a caller yield on that blend. While a blend runs, its target and progress can be read, and
+ * FinishBlend takes it to its end weights at once without stranding a caller that yields on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,36 @@
 		/// so two blends do not write the weights at once.
 		/// </summary>
 		private Coroutine currentBlendCoroutine;
+
+		/// <summary>
+		/// Set while a blend runs. The blend checks it after every yield and ends by itself once
+		/// FinishBlend has cleared it.
+		/// </summary>
+		private bool isBlending;
+		private CameraShot blendTarget;
+		private float blendProgress = 1f;
+
+		/// <summary>
+		/// True while a blend moves the weights over time.
+		/// </summary>
+		public bool IsBlending {
+			get { return isBlending; }
+		}
+
+		/// <summary>
+		/// The shot the running blend moves to, or null when no blend runs.
+		/// </summary>
+		public CameraShot BlendTarget {
+			get { return blendTarget; }
+		}
+
+		/// <summary>
+		/// Elapsed share of the blend time from 0 to 1, before any curve or ease is applied; 1 when
+		/// no blend runs.
+		/// </summary>
+		public float BlendProgress {
+			get { return blendProgress; }
+		}
 		
 		private void Awake() {
 			if(shots == null) {
@@ -65,9 +96,22 @@
 
 		public void SetCurrentShot(CameraShot targetShot) {
 			StopCurrentBlends();
-			foreach(var shot in shots) {
-				shot.weight = (shot == targetShot) ? 1f : 0;
-			}
+			ApplyFinalWeights(targetShot);
+		}
+
+		/// <summary>
+		/// Jumps the running blend to its end weights. Returns false when no blend runs.
+		/// </summary>
+		public bool FinishBlend() {
+			if(!isBlending) {
+				return false;
+			}
+			
+			ApplyFinalWeights(blendTarget);
+			// The coroutine is not stopped here: a caller yielding on a stopped coroutine would
+			// never resume. It sees the cleared state on its next step and ends normally.
+			ClearBlendState();
+			return true;
 		}
 
 		public void BlendToShot(CameraShot targetShot, float blendTime = 1f) {
@@ -143,6 +187,27 @@
 		private void StopCurrentBlends() {
 			if(currentBlendCoroutine != null) {
 				StopCoroutine(currentBlendCoroutine);
+			}
+			ClearBlendState();
+		}
+
+		private void ClearBlendState() {
+			isBlending = false;
+			blendTarget = null;
+			blendProgress = 1f;
+		}
+
+		private void ApplyFinalWeights(CameraShot targetShot) {
+			foreach(var shot in shots) {
+				shot.weight = (shot == targetShot) ? 1f : 0f;
+			}
+		}
+
+		private void OnDisable() {
+			// Deactivating the game object kills its coroutines, while disabling only this
+			// component leaves them running, so the state is cleared in the first case alone.
+			if(!gameObject.activeInHierarchy) {
+				ClearBlendState();
 			}
 		}
 
@@ -160,10 +225,13 @@
 			CameraShot[] blendingShots = shots.Where(s => s.weight > 0).ToArray();
 			float[] startWeights = blendingShots.Select(s => s.weight).ToArray();
 			bool targetIsBlending = blendingShots.Contains(targetShot);
-			// Time steps rarely land on blendTime exactly, so the loop after this sets every
-			// weight to its exact end value; a blendTime of 0 runs one step at u 1.
+			isBlending = true;
+			blendTarget = targetShot;
+			// Time steps rarely land on blendTime exactly, so ApplyFinalWeights after the loop sets
+			// every weight to its exact end value; a blendTime of 0 runs one step at u 1.
 			for(float t = 0f; t <= blendTime; t += Time.deltaTime) {
 				float u = (blendTime > 0f) ? Mathf.Clamp01(t / blendTime) : 1f;
+				blendProgress = u;
 				float curveVal = (curveFunc == null) ? u : curveFunc(u);
 				for(int i = 0; i < blendingShots.Length; i++) {
 					CameraShot shot = blendingShots[i];
@@ -174,10 +242,13 @@
 					targetShot.weight = curveVal;
 				}
 				yield return null;
-			}
-			foreach(var shot in shots) {
-				shot.weight = (shot == targetShot) ? 1 : 0;
-			}
+				// FinishBlend has already set the end weights, so they are not written again.
+				if(!isBlending) {
+					yield break;
+				}
+			}
+			ApplyFinalWeights(targetShot);
+			ClearBlendState();
 		}
 
 		private void LateUpdate() {
